The membership manager can only answer "which members, groups or identities" for one group or one identity per call. Anyone holding several keys has to write the loop and keep track of which answer belongs to which key, although the existence check already accepts a whole key list. We want every read by group or by identity that returns an array to be available for a list of keys too. Each key should get its own answer, in the order the keys were given, and identical to today's single-key answer. Existing implementations of the contract must keep compiling untouched. The container reads stay as they are.

The contract has eight reads that start from one side of a membership and return an array. From an IdentityKey I get GroupMemberKeys, GroupMembers, GroupIdKeys and Groups. From a GroupKey I get GroupMemberKeys, GroupMembers, IdentityIdKeys and Identitys. Every one of them takes exactly one key. DoesGroupMemberListExist, by contrast, takes a GroupMemberKey[] and returns a bool[], so the contract already has the idea of asking about many things at once, but not for these reads.

The consequence falls on callers. A screen that shows the members of five groups has to allocate something, loop, call GetGroupMemberByGroup five times and remember which array came from which group. None of that is hard, but it is the same code each time, and the pairing of key and answer is the part that is easy to get wrong.

The first design question is where the list forms live. The obvious place is the interface itself, next to each single-key method. That would oblige every implementing type to supply eight new methods before it compiles again, and the program certainly has at least one implementer behind the GroupMemberManager property that the security package interfaces and the remote security service expose. I want the contract to stay exactly as wide as it is.

Interface methods with bodies would avoid that, but they need a recent language version and a runtime that supports them, and I have no evidence that this project targets one. The contract's style, with XML serialization attributes placed on an interface, suggests an older target. Extension methods in a static class ask for much less, and they read the same at the call site: a caller writes the manager, a dot and the method name.

So I put a public static class, GroupMemberManagerExtensions, in the same namespace, directly after the interface. Code that already imports that namespace in order to name IGroupMemberManager sees the new methods with no further work. Code that only reaches the manager through a property, without the import, needs the using directive first. If an implementer later offers a real bulk query as an instance method with the same name and parameters, the compiler prefers it over the extension when the call goes through that type.

The second question is the shape of the result. A flat array would be tempting for GroupMembers, but it loses information in the other cases. If two identities both belong to the same group, a flat Group[] holds that group twice and no longer says whose it is. Removing the duplicates would need an equality rule for Group that I would have to assume. I return one inner array per key instead, so GetGroupByIdentityList gives a Group[][] and entry i answers key i. The same rule then holds for all eight methods, which makes them easy to remember and to document once on the class.

The body of each method is a single System.Array.ConvertAll over keyList, calling the matching single-key method for each element. ConvertAll allocates a result of the same length and fills it by index, which is precisely the correspondence I want, and it saves eight copies of a hand-written loop. Writing the System prefix out matches how the attributes on the interface are already written, and it means no new using directive is needed.

Take an example with two groups, where the first has two members and the second has one. Today the caller calls GetGroupMemberByGroup twice and holds two separate arrays, of length 2 and length 1. With GetGroupMemberByGroupList and both keys, the caller receives one outer array of length 2, whose entry 0 has length 2 and whose entry 1 has length 1. If the keys are passed in the opposite order, the entries swap with them.

Edge cases follow from that rule. An empty key list yields an empty outer array and makes no call to the manager at all. A key that occurs twice is asked about twice and gets two entries, because collapsing it would break the positions. Whatever the single-key method returns for a group without members, be it an empty array or null, appears unchanged in that entry; I do not normalise it, since the point is that the answers are identical. A null list fails with the ArgumentNullException that ConvertAll raises.

Failure in the middle is worth a thought as well. If the manager throws for the third key, the exception passes straight through and the caller gets no result, including for the first two keys. That is what an unguarded loop does today. Swallowing the error and leaving a hole in the array would be worse, because the hole could be taken for a group without members.

The honest cost is that this is a convenience and not a faster query. Five keys still mean five calls, and through the remote security service that probably means five round trips. The reads also happen one after another, so a membership that changes in between can show up in one entry and not in another. I state both facts in the class comment, so that nobody takes the list form for a batch query or a consistent snapshot.

I leave the reads that return containers alone. The comments beside these methods describe them as collections already grouped around a Group or a User, so they answer a different need, and a list of containers would be one more shape to support without a clear use. Limiting the work to the reads that return arrays gives a rule that fits in one sentence.

The documentation has to lead people to the new methods, because extension methods are easy to miss when reading an interface. Each of the eight single-key methods gets a remark pointing to its list form, and the interface summary says that the array reads take one key here and where the list versions are. The existing statements there, about Update, the deletes and the missing create-only method with a concurrency mode, remain untouched, since only reads are concerned. No signature in the interface changes, so existing implementers and callers keep compiling.

For tests, a small fake manager that returns a distinct array per key and records the keys it receives is enough. I would pin down that each list form calls its own single-key counterpart, since eight near-identical bodies invite a copying slip between the identity and group variants, or between keys and objects. The return types catch most such slips at compile time, but the test states the intent. Beyond that, I would check that the order is kept, that a repeated key gives two entries, that an empty list makes no calls, that a null inner answer survives and that an exception from the manager reaches the caller.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Membership contract. Changes go through Update with a container, or through the various
 	/// deletes. There is no create-only method that takes a concurrency mode.
+	/// The reads that return an array for a Group or an Identity take one key here. Their forms
+	/// for a list of keys are the extension methods in <see cref="GroupMemberManagerExtensions"/>.
 	/// </summary>
 	[System.Xml.Serialization.XmlRootAttribute("GroupMemberManager", Namespace="urn:www.lanlanex.com/Platform/Security/GroupMemberManager/1.0", IsNullable=false)]
 	[System.Xml.Serialization.XmlTypeAttribute("GroupMemberManager", Namespace="urn:www.lanlanex.com/Platform/Security/GroupMemberManager/1.0")]
@@ -39,6 +41,8 @@
 		/// </summary>
 		/// <param name="key">IdentityKey that identifies the Identity containing 
 		/// the list of GroupMemberKeys requested.</param>
+		/// <remarks>For several Identities at once, see
+		/// <see cref="GroupMemberManagerExtensions.GetGroupMemberKeysByIdentityList"/>.</remarks>
 		GroupMemberKey[] GetGroupMemberKeysByIdentity(IdentityKey key);
 
 		/// <summary>
@@ -46,6 +50,8 @@
 		/// </summary>
 		/// <param name="key">IdentityKey that identifies the Identity containing 
 		/// the list of GroupMembers requested.</param>
+		/// <remarks>For several Identities at once, see
+		/// <see cref="GroupMemberManagerExtensions.GetGroupMemberByIdentityList"/>.</remarks>
 		GroupMember[] GetGroupMemberByIdentity(IdentityKey key);
 
 		/// <summary>
@@ -60,6 +66,8 @@
 		/// </summary>
 		/// <param name="key">GroupKey that identifies the Group containing 
 		/// the list of GroupMemberKeys requested.</param>
+		/// <remarks>For several Groups at once, see
+		/// <see cref="GroupMemberManagerExtensions.GetGroupMemberKeysByGroupList"/>.</remarks>
 		GroupMemberKey[] GetGroupMemberKeysByGroup(GroupKey key);
 
 		/// <summary>
@@ -67,6 +75,8 @@
 		/// </summary>
 		/// <param name="key">GroupKey that identifies the Group containing 
 		/// the list of GroupMembers requested.</param>
+		/// <remarks>For several Groups at once, see
+		/// <see cref="GroupMemberManagerExtensions.GetGroupMemberByGroupList"/>.</remarks>
 		GroupMember[] GetGroupMemberByGroup(GroupKey key);
 
 		/// <summary>
@@ -81,6 +91,8 @@
 		/// </summary>
 		/// <param name="key">IdentityKey that identifies the Identity containing 
 		/// the list of GroupKeys requested.</param>
+		/// <remarks>For several Identities at once, see
+		/// <see cref="GroupMemberManagerExtensions.GetGroupKeysByIdentityList"/>.</remarks>
 		GroupIdKey[] GetGroupKeysByIdentity(IdentityKey key);
 
 		/// <summary>
@@ -88,6 +100,8 @@
 		/// </summary>
 		/// <param name="key">IdentityKey that identifies the Identity containing 
 		/// the list of Groups requested.</param>
+		/// <remarks>For several Identities at once, see
+		/// <see cref="GroupMemberManagerExtensions.GetGroupByIdentityList"/>.</remarks>
 		Group[] GetGroupByIdentity(IdentityKey key);
 
 		/// <summary>
@@ -95,6 +109,8 @@
 		/// </summary>
 		/// <param name="key">GroupKey that identifies the Group containing 
 		/// the list of IdentityKeys requested.</param>
+		/// <remarks>For several Groups at once, see
+		/// <see cref="GroupMemberManagerExtensions.GetIdentityKeysByGroupList"/>.</remarks>
 		IdentityIdKey[] GetIdentityKeysByGroup(GroupKey key);
 
 		/// <summary>
@@ -102,6 +118,8 @@
 		/// </summary>
 		/// <param name="key">GroupKey that identifies the Group containing 
 		/// the list Identitys requested.</param>
+		/// <remarks>For several Groups at once, see
+		/// <see cref="GroupMemberManagerExtensions.GetIdentityByGroupList"/>.</remarks>
 		Identity[] GetIdentityByGroup(GroupKey key);
 
 		/// <summary>
@@ -204,4 +222,109 @@
 		/// <returns>true[] if the GroupMember[] exists, false[] otherwise.</returns>
 		bool[] DoesGroupMemberListExist(GroupMemberKey[] keyList);
 	}
+
+	/// <summary>
+	/// List forms of the IGroupMemberManager reads that return an array for one Group or one Identity.
+	/// Each result has one entry per key, in the order of keyList, and that entry is what the
+	/// single-key method returns for the key. The keys are read one after another, each with its
+	/// own call to the manager, so this is neither a batch query nor a consistent snapshot.
+	/// </summary>
+	public static class GroupMemberManagerExtensions
+	{
+		/// <summary>
+		/// Returns the GroupMemberKeys for each Identity identified by keyList
+		/// </summary>
+		/// <param name="manager">IGroupMemberManager that is asked for each key</param>
+		/// <param name="keyList">IdentityKey[] that identifies the Identities containing
+		/// the lists of GroupMemberKeys requested.</param>
+		/// <returns>One GroupMemberKey[] per key, in the order of keyList.</returns>
+		public static GroupMemberKey[][] GetGroupMemberKeysByIdentityList(this IGroupMemberManager manager, IdentityKey[] keyList)
+		{
+			return System.Array.ConvertAll(keyList, key => manager.GetGroupMemberKeysByIdentity(key));
+		}
+
+		/// <summary>
+		/// Returns the GroupMembers for each Identity identified by keyList
+		/// </summary>
+		/// <param name="manager">IGroupMemberManager that is asked for each key</param>
+		/// <param name="keyList">IdentityKey[] that identifies the Identities containing
+		/// the lists of GroupMembers requested.</param>
+		/// <returns>One GroupMember[] per key, in the order of keyList.</returns>
+		public static GroupMember[][] GetGroupMemberByIdentityList(this IGroupMemberManager manager, IdentityKey[] keyList)
+		{
+			return System.Array.ConvertAll(keyList, key => manager.GetGroupMemberByIdentity(key));
+		}
+
+		/// <summary>
+		/// Returns the GroupMemberKeys for each Group identified by keyList
+		/// </summary>
+		/// <param name="manager">IGroupMemberManager that is asked for each key</param>
+		/// <param name="keyList">GroupKey[] that identifies the Groups containing
+		/// the lists of GroupMemberKeys requested.</param>
+		/// <returns>One GroupMemberKey[] per key, in the order of keyList.</returns>
+		public static GroupMemberKey[][] GetGroupMemberKeysByGroupList(this IGroupMemberManager manager, GroupKey[] keyList)
+		{
+			return System.Array.ConvertAll(keyList, key => manager.GetGroupMemberKeysByGroup(key));
+		}
+
+		/// <summary>
+		/// Returns the GroupMembers for each Group identified by keyList
+		/// </summary>
+		/// <param name="manager">IGroupMemberManager that is asked for each key</param>
+		/// <param name="keyList">GroupKey[] that identifies the Groups containing
+		/// the lists of GroupMembers requested.</param>
+		/// <returns>One GroupMember[] per key, in the order of keyList.</returns>
+		public static GroupMember[][] GetGroupMemberByGroupList(this IGroupMemberManager manager, GroupKey[] keyList)
+		{
+			return System.Array.ConvertAll(keyList, key => manager.GetGroupMemberByGroup(key));
+		}
+
+		/// <summary>
+		/// Returns the GroupIdKeys for each Identity identified by keyList
+		/// </summary>
+		/// <param name="manager">IGroupMemberManager that is asked for each key</param>
+		/// <param name="keyList">IdentityKey[] that identifies the Identities containing
+		/// the lists of GroupIdKeys requested.</param>
+		/// <returns>One GroupIdKey[] per key, in the order of keyList.</returns>
+		public static GroupIdKey[][] GetGroupKeysByIdentityList(this IGroupMemberManager manager, IdentityKey[] keyList)
+		{
+			return System.Array.ConvertAll(keyList, key => manager.GetGroupKeysByIdentity(key));
+		}
+
+		/// <summary>
+		/// Returns the Groups for each Identity identified by keyList
+		/// </summary>
+		/// <param name="manager">IGroupMemberManager that is asked for each key</param>
+		/// <param name="keyList">IdentityKey[] that identifies the Identities containing
+		/// the lists of Groups requested.</param>
+		/// <returns>One Group[] per key, in the order of keyList.</returns>
+		public static Group[][] GetGroupByIdentityList(this IGroupMemberManager manager, IdentityKey[] keyList)
+		{
+			return System.Array.ConvertAll(keyList, key => manager.GetGroupByIdentity(key));
+		}
+
+		/// <summary>
+		/// Returns the IdentityIdKeys for each Group identified by keyList
+		/// </summary>
+		/// <param name="manager">IGroupMemberManager that is asked for each key</param>
+		/// <param name="keyList">GroupKey[] that identifies the Groups containing
+		/// the lists of IdentityIdKeys requested.</param>
+		/// <returns>One IdentityIdKey[] per key, in the order of keyList.</returns>
+		public static IdentityIdKey[][] GetIdentityKeysByGroupList(this IGroupMemberManager manager, GroupKey[] keyList)
+		{
+			return System.Array.ConvertAll(keyList, key => manager.GetIdentityKeysByGroup(key));
+		}
+
+		/// <summary>
+		/// Returns the Identitys for each Group identified by keyList
+		/// </summary>
+		/// <param name="manager">IGroupMemberManager that is asked for each key</param>
+		/// <param name="keyList">GroupKey[] that identifies the Groups containing
+		/// the lists of Identitys requested.</param>
+		/// <returns>One Identity[] per key, in the order of keyList.</returns>
+		public static Identity[][] GetIdentityByGroupList(this IGroupMemberManager manager, GroupKey[] keyList)
+		{
+			return System.Array.ConvertAll(keyList, key => manager.GetIdentityByGroup(key));
+		}
+	}
 }
